The life gauge in a unit's HUD slot only gets shorter as the unit loses life. A unit close to death looks the same as a healthy one apart from the bar length, which is easy to miss in battle. Let a slot warn the player by changing the gauge colour once life falls to a configurable share of the maximum, steadily or pulsing. The gauge must get its usual colour back when the unit recovers or dies. Other code should be able to read whether the warning is showing. Slots nobody configures must look as they do today.

The slot has one way of telling the player how a unit is doing: UpdateStatus divides currentHp by maxHp and writes the quotient to lifeGauge.fillAmount. The next statement enables the mask when the state is Dead. Between full life and death the only thing that changes is the length of the bar, and nothing in UpdateStatus marks the point where a unit becomes critical. The ratio needed to detect that point is already computed there, so what is missing is a threshold and a reaction to it.

UpdateStatus is the natural place for this. The header comment says Update refreshes the gauge every frame, so anything decided there follows the current life without a new event or subscription. It also already consults target.state for the mask, so the warning can be judged from the same state in the same call. I keep the ratio in a local and hand it to a small protected method, which leaves the fill and mask results as they are. UpdateStatus is virtual, so a subclass that overrides it without calling the base would not get the warning; whether one exists still has to be checked.

The settings belong on the component beside the gauge image, as serialized fields with read-only properties, because that is how the slot exposes its other parts. There are three: the share of life at which the warning starts, the warning colour, and the number of pulses per second. Constants would be shorter, but threshold and colour are matters of taste that depend on the artwork, and a designer should be able to tune them in the inspector.

The default threshold is 0, and I treat that as off with an explicit check. Comparing the ratio alone would not do: a unit with 0 hp whose state has not yet become Dead has a ratio of 0, and 0 <= 0 holds, so an unconfigured slot could flash for a moment. With the check in front, a slot saved before these fields existed takes the initial value 0 and never warns. The program also holds slots in a List<UnitInfo> behind a public getter, and that code needs no change because every existing member keeps its name and type.

The delicate part is restoring the usual colour. I do not want a second inspector field for it, since the gauge image already carries its colour and a duplicate could drift from it. Reading that colour on every refresh would be wrong too: after the first warning frame the image holds the warning colour, and that would be remembered as normal. So the colour is stored only on the step from not warning to warning, and isLowLife records which side of that step the slot is on. Binding the slot to another unit mid-warning is safe for the same reason, because the flag and the stored colour stay with the slot.

The same flag keeps the method out of the way the rest of the time. If the unit is not low and the slot was not warning, the method returns before touching the colour. Writing the normal colour every frame would be simpler, but it would override anything else that colours the gauge, even on slots that never opted in. As designed, the colour is written only during a warning and once more when it ends. I make isLowLife publicly readable with a protected setter, matching index and target, so other HUD code can ask about the warning without repeating the comparison.

Take 30 hp out of 120. Today the fill becomes 0.25 and the colour is left alone. With a threshold of 0.3 the fill is still 0.25, but 0.25 <= 0.3 holds, so the gauge takes the warning colour and isLowLife is true. If the unit is healed to 60 hp the ratio is 0.5, and the next refresh puts the stored colour back and clears the flag. With the threshold left at 0, both cases behave exactly as they do now.

A dead unit is excluded on purpose. Its slot already has the mask, and a pulsing gauge beneath that would be a second signal for something already said. A unit that dies while low therefore gets its usual colour back on the refresh that sees the Dead state. The comparison is inclusive, so a unit sitting exactly on the threshold is warned about. A maximum of 0 with 0 hp gives a ratio that is not a number, and that compares false, so no warning starts.

For the pulse I blend from the stored colour to the warning colour using PingPong over Time.time. At one pulse per second the blend is halfway at time 0.25, fully the warning colour at 0.5 and back to normal at 1. Using the shared clock instead of a timer per slot means slots with the same rate pulse together, which reads better than several bars flickering out of step. It also follows the game's time scale, so the pulse stops if that is set to 0. A rate of 0 skips the blend and shows the warning colour steadily, and that is the default.

Tests should pin the transitions more than the colours themselves. With a steady warning, several refreshes while low followed by a heal must return the exact starting colour, which catches a stored colour being overwritten. A ratio equal to the threshold must warn, a Dead unit must not, and a threshold of 0 must leave a custom gauge colour untouched even at 0 hp. The fill and the mask should be asserted alongside, since they must come out the same as before in every one of these cases.

@@ -3,6 +3,8 @@
  * binds the unit and slot index, refreshes the slot whenever the unit's module is rebound, and
  * makes the button raise onSwitchUnitRequest with the index. Every frame Update refreshes the
  * gauge and the dead-state mask. While the unit is dead, the mask's fill shows respawn progress.
+ * If a low-life threshold is set, the gauge also changes colour while a living unit is at or
+ * below it.
  */
 using Solnemex.Extension.Standard;
 using UnityEngine;
@@ -20,6 +22,14 @@
         Text _level;
         [SerializeField]
         Image _lifeGauge;
+        // Share of max life at which the gauge starts to warn; 0 turns the warning off.
+        [SerializeField, Range(0f, 1f)]
+        float _lowLifeRatio = 0f;
+        [SerializeField]
+        Color _lowLifeColor = Color.red;
+        // Pulses per second while warning; 0 shows the warning colour steadily.
+        [SerializeField, Range(0f, 10f)]
+        float _lowLifePulseRate = 0f;
         [SerializeField]
         Image _mask;
         [SerializeField]
@@ -45,6 +55,21 @@
             get { return _lifeGauge; }
         }
 
+        public float lowLifeRatio
+        {
+            get { return _lowLifeRatio; }
+        }
+
+        public Color lowLifeColor
+        {
+            get { return _lowLifeColor; }
+        }
+
+        public float lowLifePulseRate
+        {
+            get { return _lowLifePulseRate; }
+        }
+
         public Image mask
         {
             get { return _mask; }
@@ -58,6 +83,11 @@
         public int index { get; protected set; }
 
         public Unit.UnitControllerAbstract target { get; protected set; }
+
+        public bool isLowLife { get; protected set; }
+
+        // The gauge's own colour, stored when a warning starts.
+        Color _normalLifeColor;
 
         public void Initialize(Unit.UnitControllerAbstract unit,int index)
         {
@@ -76,9 +106,39 @@
         protected virtual void UpdateStatus(int currentHp, int maxHp)
         {
             // Example: hp 30 of 120 gives a fill of 0.25.
-            lifeGauge.fillAmount = (float)currentHp / (float)maxHp;
+            float lifeRatio = (float)currentHp / (float)maxHp;
+            lifeGauge.fillAmount = lifeRatio;
             // The mask is shown only while the unit is dead.
             mask.enabled = target.state == UnitGameData.UnitState.Dead;
+            UpdateLifeColor(lifeRatio);
+        }
+
+        protected void UpdateLifeColor(float lifeRatio)
+        {
+            // A dead unit already has the mask, so it gets no warning.
+            bool isLow = lowLifeRatio > 0f
+                && lifeRatio <= lowLifeRatio
+                && target.state != UnitGameData.UnitState.Dead;
+
+            // The colour is left alone unless a warning is starting, running or ending.
+            if (!isLow && !isLowLife)
+                return;
+
+            if (!isLowLife)
+                _normalLifeColor = lifeGauge.color;
+
+            isLowLife = isLow;
+            lifeGauge.color = isLow ? GetLowLifeColor() : _normalLifeColor;
+        }
+
+        protected Color GetLowLifeColor()
+        {
+            if (lowLifePulseRate <= 0f)
+                return lowLifeColor;
+
+            // Example: at 1 pulse per second the blend is 0.5 at time 0.25 and 1 at time 0.5.
+            float blend = Mathf.PingPong(Time.time * lowLifePulseRate * 2f, 1f);
+            return Color.Lerp(_normalLifeColor, lowLifeColor, blend);
         }
 
         /// <summary>
